Assigning to an ItemOverview does not reach its Json. A new item built from a template gets its title through Title, yet the item header and the item data built from Json still carry the old one. Title, AdditionalInfo, PrimaryUrl, Tags, Scope, PasswordStrength and AutoSubmit should show up in Json as soon as they are assigned, in the spellings that are read back today; null, or the default auto-submit, leaves no entry. Urls may stay as it is. JSON that is merely loaded must remain exactly as received, and no overview may alter the shared empty one.

An ItemOverview holds the same information twice: once as typed properties and once as the JObject in Json. Today the properties are plain auto-properties, so assigning one changes only the typed side. The JObject keeps whatever it held when it was handed to the constructor. Nothing warns the caller that the two have parted, and which value a reader gets depends on which side it happens to ask.

This matters because the rest of the program uses both sides. The team vault code makes a template overview by cloning the empty JSON and then setting Title to the template's singular name. ItemModel builds its HeaderPart from Overview.Json, and the item view model places overview.Json under its "overview" entry. Those two therefore get the JSON without the assigned title, while code that reads Title sees the right one.

Take a template whose copied JSON has an empty title, with Title set to "Login". Under the present lines, Title returns "Login" and Json["title"] is still the empty string. With the setter writing through, both give "Login". The caller's object initializer needs no change, since it already goes through the setter.

The alternative is to have each caller update the JObject alongside the property. That spreads the entry names and their spellings over the program, and the next caller forgets one of them. Another is to rebuild the whole JObject from the properties whenever Json is read, but that would drop entries this class does not model and would hand out a different object each time. Writing one entry per assignment keeps the object's identity and leaves all other entries alone.

So the seven properties get backing fields, and their setters store the value and then update the matching entry: "title", "ainfo", "url", "tags", "scope", "ps" and "autosubmit". These are the names the factory already reads, apart from the URL list, so what is written is found again under the same name. The getters simply return the fields, so reading a property behaves as it does now.

Null needs care. Newtonsoft converts a null string to a JToken that is not itself a null reference, so passing the string straight on would store a JSON null. I would rather have an unset value leave no entry, which is the ordinary way for such JSON to say that something is absent. The text helper therefore tests the string before wrapping it, and the common helper removes the entry when it receives no token.

Scope and AutoSubmit cannot use the enum names blindly. The factory matches "Always", "BasicAuth" and "Never" for the scope but lowercase "always" and "never" for auto-submit, and both matches are exact. If I wrote AutoSubmits.Always as its ToString text, a later load would not recognise it and would fall back to Default. The two small conversions mirror the switches, so each named value survives being written and read.

The default values need a decision too. Any scope text outside the three known ones is read as Default, so I write "Regular" for it, which falls into that branch. For auto-submit the existing comment says an absent value yields Default, so the default removes the entry instead of inventing a word for it. Setting AutoSubmit to Always puts "always" in Json, and going back to Default takes the entry out.

The factory is where a careless write-through would do harm. It fills a fresh overview from JSON text, and if it kept using the setters, loading would rewrite the parsed object. An item with "scope" set to some unknown word would have that word replaced by "Regular", and a strength held as a string would turn into a number. Loading is not a change, so the factory assigns the backing fields directly and the parsed JSON stays as it arrived.

As an example, text with title "Mail" and scope "Regular" loads with Scope equal to Default, before and after. If a caller then sets Scope to Never, the present code leaves "Regular" in Json, so a header or a view built from it disagrees with the property. The new setter changes that entry to "Never" and touches neither the title nor anything else in the object.

The fallback for unparseable text has to change as well. At present the overview takes Empty.Json itself as its backing object, so several overviews may share one JObject. That is already fragile, and with setters that write it becomes plainly wrong: giving such an overview a title would put that title into the empty overview's JSON, and from there into every later template clone. A deep copy gives each overview its own object with the same starting content.

Urls stays a plain property. Its elements are UrlRam values produced by UrlJson.Load, and I have no established way here to turn them back into JSON; guessing at the entry names would risk writing something the loader does not understand. The documentation of Json names this exception, so nobody relies on it by mistake. Tags has a milder limit: Json gets a copy of the array's contents on assignment, so altering an element in place does not reach it.

The constructor keeps its behaviour: it stores the JObject and does not read the properties from it. Filling them there would be a separate change with its own effects, for instance on code that checks Urls for null. I also keep the property names, types and accessibility, so existing readers and initializers should compile unchanged. The one difference they can notice is that Json now follows their assignments.

Tests should set each of the seven properties on an overview over a cloned empty JObject and check the exact entry, including that null and the default auto-submit leave none. One should feed the written JSON text back through CreateFromTeamOrOpvOverviewJson and compare scope and auto-submit for every value. Another should load text with an unknown scope and a missing title and check that Json still equals the parsed text. If the reader accepts unparseable text, as the existing comment says, a last test should set Title on such an overview and confirm that Empty.Json is untouched.

@@ -16,21 +16,45 @@
 		/// <summary>Represents an empty <see cref="ItemOverview"/>.</summary>
 		public static ItemOverview Empty;
 
-		/// <summary>Gets the <see cref="JObject"/> from which this <see cref="ItemOverview"/> was created.</summary>
+		// Backing fields. Assigning one directly, unlike its property, leaves Json untouched.
+		private string title;
+		private string additionalInfo;
+		private string primaryUrl;
+		private string[] tags;
+		private Scopes scope;
+		private byte passwordStrength;
+		private AutoSubmits autoSubmit;
+
+		/// <summary>
+		/// Gets the <see cref="JObject"/> from which this <see cref="ItemOverview"/> was created.
+		/// Assigning any property except <see cref="Urls"/> also updates the matching entry here.
+		/// </summary>
 
 		public JObject Json { get; }
 
 		/// <summary>Gets or sets the title of the item for which this is the overview.</summary>
 
-		public string Title { get; set; }
+		public string Title
+		{
+			get => title;
+			set { title = value; WriteText("title", value); }
+		}
 
 		/// <summary>Gets or sets the additional information of the item for which this is the overview.</summary>
 
-		public string AdditionalInfo { get; set; }
+		public string AdditionalInfo
+		{
+			get => additionalInfo;
+			set { additionalInfo = value; WriteText("ainfo", value); }
+		}
 
 		/// <summary>Gets or sets the primary URI of the item for which this is the overview.</summary>
 
-		public string PrimaryUrl { get; set; }
+		public string PrimaryUrl
+		{
+			get => primaryUrl;
+			set { primaryUrl = value; WriteText("url", value); }
+		}
 
 		/// <summary>Gets or sets an array of URIs for the item for which this is the overview.</summary>
 
@@ -38,19 +62,35 @@
 
 		/// <summary>Gets or sets an array of tags for the item for which this is the overview.</summary>
 
-		public string[] Tags { get; set; }
+		public string[] Tags
+		{
+			get => tags;
+			set { tags = value; WriteEntry("tags", value == null ? null : new JArray(value)); }
+		}
 
 		/// <summary>Gets or sets the scope of the item for which this is the overview.</summary>
 
-		public Scopes Scope { get; set; }
+		public Scopes Scope
+		{
+			get => scope;
+			set { scope = value; WriteText("scope", ToJsonText(value)); }
+		}
 
 		/// <summary>Gets or sets the password strength of the item for which this is the overview.</summary>
 
-		public byte PasswordStrength { get; set; }
+		public byte PasswordStrength
+		{
+			get => passwordStrength;
+			set { passwordStrength = value; WriteEntry("ps", new JValue((long) value)); }
+		}
 
 		/// <summary>Gets or sets the auto-submit setting of the item for which this is the overview.</summary>
 
-		public AutoSubmits AutoSubmit { get; set; }
+		public AutoSubmits AutoSubmit
+		{
+			get => autoSubmit;
+			set { autoSubmit = value; WriteText("autosubmit", ToJsonText(value)); }
+		}
 
 		/// <summary>Gets a value that indicates whether this <see cref="ItemOverview"/> is <see cref="Empty"/>.</summary>
 
@@ -66,6 +106,44 @@
 				throw new ArgumentNullException(nameof(json));
 
 			Json = json;
+		}
+
+		// Sets the named entry of Json, or removes it when there is no value.
+		private void WriteEntry(string name, JToken value)
+		{
+			if (value == null)
+				Json.Remove(name);
+			else
+				Json[name] = value;
+		}
+
+		// A null string converts implicitly to a non-null token, so it is tested before wrapping.
+		private void WriteText(string name, string value)
+		{
+			WriteEntry(name, value == null ? null : new JValue(value));
+		}
+
+		// The texts must match those recognized by CreateFromTeamOrOpvOverviewJson.
+		private static string ToJsonText(Scopes scope)
+		{
+			switch (scope)
+			{
+				case Scopes.Always: return "Always";
+				case Scopes.BasicAuth: return "BasicAuth";
+				case Scopes.Never: return "Never";
+				default: return "Regular";
+			}
+		}
+
+		// Lowercase, unlike scope; the default setting is expressed by having no entry.
+		private static string ToJsonText(AutoSubmits autoSubmit)
+		{
+			switch (autoSubmit)
+			{
+				case AutoSubmits.Always: return "always";
+				case AutoSubmits.Never: return "never";
+				default: return null;
+			}
 		}
 
 		/// <summary>Creates a new instance of <see cref="ItemOverview"/> from the specified JSON data.</summary>
@@ -80,34 +158,35 @@
 
 			var jReader = new JObjectReader(jsonText);
 			var json = TalroNix.OnePassword.Json.TryParse(jsonText);
-			// When the text is not parseable JSON, the shared Empty JObject is reused as the
-			// backing Json, while the properties are still read from the text by the reader.
-			var retVal = new ItemOverview(json ?? Empty.Json)
-			{
-				Title = jReader.GetString("title"),
-				AdditionalInfo = jReader.GetString("ainfo"),
-				PrimaryUrl = jReader.GetString("url"),
+			// When the text is not parseable JSON, a copy of the Empty JObject becomes the
+			// backing Json, while the values are still read from the text by the reader.
+			// The fields are assigned directly so that loading does not rewrite the JSON.
+			var retVal = new ItemOverview(json ?? (JObject) Empty.Json.DeepClone())
+			{
+				title = jReader.GetString("title"),
+				additionalInfo = jReader.GetString("ainfo"),
+				primaryUrl = jReader.GetString("url"),
 				Urls = jReader.GetObjects("URLs").Select(
 					u => new { u, itemUrl = UrlJson.Load(new UrlRam(), u) }).Select(a => a.itemUrl).ToArray(),
-				Tags = jReader.GetValues("tags").Select(value => JObjectReader.GetString(value)).ToArray()
+				tags = jReader.GetValues("tags").Select(value => JObjectReader.GetString(value)).ToArray()
 			};
 
 			byte ps;
 			if (byte.TryParse(jReader.GetString("ps"), out ps))
-				retVal.PasswordStrength = ps;
+				retVal.passwordStrength = ps;
 
 			// Matching is case-sensitive and exact; any other value, including a missing or null
 			// scope, falls back to Default.
 			switch (jReader.GetString("scope"))
 			{
 				case "Always":
-					retVal.Scope = Scopes.Always; break;
+					retVal.scope = Scopes.Always; break;
 				case "BasicAuth":
-					retVal.Scope = Scopes.BasicAuth; break;
+					retVal.scope = Scopes.BasicAuth; break;
 				case "Never":
-					retVal.Scope = Scopes.Never; break;
+					retVal.scope = Scopes.Never; break;
 				default:
-					retVal.Scope = Scopes.Default; break;
+					retVal.scope = Scopes.Default; break;
 			}
 
 			// Values here are lowercase, unlike scope; an unmatched or absent value yields
@@ -115,11 +194,11 @@
 			switch (jReader.GetString("autosubmit"))
 			{
 				case "always":
-					retVal.AutoSubmit = AutoSubmits.Always; break;
+					retVal.autoSubmit = AutoSubmits.Always; break;
 				case "never":
-					retVal.AutoSubmit = AutoSubmits.Never; break;
+					retVal.autoSubmit = AutoSubmits.Never; break;
 				default:
-					retVal.AutoSubmit = AutoSubmits.Default; break;
+					retVal.autoSubmit = AutoSubmits.Default; break;
 			}
 
 			return retVal;
